SetMargin spells out the same density conversion twelve times, in three branches that differ only in the layout parameter type they cast to, and SetPadding repeats the formula twice more. A change to the rounding or clamping has to be made everywhere at once, and one slip would skew a single side. Have the conversion and the margin call stated once each, with resulting pixel values unchanged.

The four-argument SetMargin tests view.LayoutParameters against ViewGroup.MarginLayoutParams, then against Android.Widget.GridLayout.LayoutParams, and otherwise casts to Android.Widget.LinearLayout.LayoutParams. Each branch then calls SetMargins with the same four expressions: multiply by DeviceDisplay.MainDisplayInfo.Density, truncate to int, clamp at zero. SetPadding carries the same expression for its two values. That makes fourteen copies of one rule, and nothing but care keeps them aligned.

The branches do not earn their place. In the Android class hierarchy, both the grid and the linear layout parameters derive from ViewGroup.MarginLayoutParams, so the first test already accepts them. The grid branch can never be reached, and the last one is entered only when the parameters are null or of a type without margins. A single cast to ViewGroup.MarginLayoutParams therefore covers every case that works today. It also keeps the failures alike: null parameters pass the cast and still end in a NullReferenceException at SetMargins, and parameters without margins still raise an InvalidCastException, only with a different target type in its message. I prefer the hard cast to a quiet type check, because skipping the call would hide a mistake that surfaces now.

For the arithmetic I want a small private ToPixels beside SetPadding, under the same __ANDROID_11__ condition that guards both methods. Callers elsewhere multiply by UIHelper.GetDensity() for their own sizes, so reusing that is tempting, but it probably takes its value from another source than DeviceDisplay, and swapping it in could shift a pixel here and there. ToPixels therefore keeps reading DeviceDisplay.MainDisplayInfo.Density. It also keeps the order of operations: the cast truncates first and Math.Max clamps afterwards. The density is still read once per converted value, as it is now, so I am not adding any caching that could go stale.

Take a density of 2.75. A left margin of 10 gives 27.5, which the present expression truncates to 27; ToPixels(10) gives 27 as well. A margin of -3 gives -8.25, truncated to -8 and clamped to 0, and ToPixels(-3) also returns 0. For a view in a grid, the present code takes the first branch and sets 27 on the left; the single cast reaches the same SetMargins with the same 27.

Both public signatures stay as they are, so the home screen, which passes margins and paddings for its text and images, needs no adjustment. A test worth having would apply the same margins to a view with linear parameters and one with grid parameters, and check that each side matches the truncated product. It should use four different values so that a swapped side shows up, and include a negative one to pin the clamp. A similar check on SetPadding should confirm that the left-right value lands on the left and right sides and the top-bottom value on the other two.

@@ -108,35 +108,25 @@
 #if __ANDROID_11__
 		public static void SetMargin(this Android.Views.View view, int leftMargin, int topMargin, int rightMargin, int bottomMargin)
 		{
-			if (view.LayoutParameters is ViewGroup.MarginLayoutParams)
-			{
-				((ViewGroup.MarginLayoutParams)view.LayoutParameters).SetMargins(Math.Max(0, (int)(leftMargin * DeviceDisplay.MainDisplayInfo.Density)),
-																				Math.Max(0, (int)(topMargin * DeviceDisplay.MainDisplayInfo.Density)),
-																				Math.Max(0, (int)(rightMargin * DeviceDisplay.MainDisplayInfo.Density)),
-																				Math.Max(0, (int)(bottomMargin * DeviceDisplay.MainDisplayInfo.Density)));
-			}
-			else if (view.LayoutParameters is Android.Widget.GridLayout.LayoutParams)
-			{
-				((Android.Widget.GridLayout.LayoutParams)view.LayoutParameters).SetMargins(Math.Max(0, (int)(leftMargin * DeviceDisplay.MainDisplayInfo.Density)),
-																				Math.Max(0, (int)(topMargin * DeviceDisplay.MainDisplayInfo.Density)),
-																				Math.Max(0, (int)(rightMargin * DeviceDisplay.MainDisplayInfo.Density)),
-																				Math.Max(0, (int)(bottomMargin * DeviceDisplay.MainDisplayInfo.Density)));
-			}
-			else
-			{
-				((Android.Widget.LinearLayout.LayoutParams)view.LayoutParameters).SetMargins(Math.Max(0, (int)(leftMargin * DeviceDisplay.MainDisplayInfo.Density)),
-																				Math.Max(0, (int)(topMargin * DeviceDisplay.MainDisplayInfo.Density)),
-																				Math.Max(0, (int)(rightMargin * DeviceDisplay.MainDisplayInfo.Density)),
-																				Math.Max(0, (int)(bottomMargin * DeviceDisplay.MainDisplayInfo.Density)));
-			}
+			// The parameters of linear and grid layouts both derive from MarginLayoutParams.
+			var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+			layoutParams.SetMargins(ToPixels(leftMargin), ToPixels(topMargin), ToPixels(rightMargin), ToPixels(bottomMargin));
 		}
 #endif
 
 #if __ANDROID_11__
+		/// <summary>
+		/// Converts a density-independent size to whole pixels; negative sizes become 0.
+		/// </summary>
+		private static int ToPixels(int size)
+		{
+			return Math.Max(0, (int)(size * DeviceDisplay.MainDisplayInfo.Density));
+		}
+
 		public static void SetPadding(this Android.Views.View view, int paddingLeftRight, int paddingTopBottom)
 		{
-			int leftRight = Math.Max(0, (int)(paddingLeftRight * DeviceDisplay.MainDisplayInfo.Density));
-			int topBottom = Math.Max(0, (int)(paddingTopBottom * DeviceDisplay.MainDisplayInfo.Density));
+			int leftRight = ToPixels(paddingLeftRight);
+			int topBottom = ToPixels(paddingTopBottom);
 			view.SetPadding(leftRight, topBottom, leftRight, topBottom);
 		}
 #endif
